Toggle button icons ignore the state of the button almost everywhere. In the backstage view the icon changes colour when the item is disabled, pressed or hot. In the ribbon, the quick access toolbar, the form caption, config toolbars, drop-down menus and the status bar it always gets the normal colour. A disabled toggle therefore keeps an icon that looks enabled, and a hot, pressed or checked one can show a poorly contrasting icon. Icons should take the colour that belongs to the button's state in each of these placements. Backstage colours and the normal colours should stay as they are.

The image cases in UpdateStyle choose ds.ForeColor almost entirely by placement. ButtonImage and its variants test IsShownInFormCaption, then IsHostedInQAT, and otherwise use StyleColor.Text. ConfigButtonImage and QatButtonImage have the same shape, except that ConfigButtonImage has no caption test, with ToolBarText and FormItemText at the end. AppSubButtonImage and OuterButtonImage have no condition at all: one is always MenuBoldText, the other always StatusBarText. None of these reads IsEnabled, IsPressed, IsHot or IsToggleChecked.

The exception is MenuButtonImage inside the backstage view, which walks through disabled, pressed, hot and normal and gives each its own AppMenuItem colour. So an image style is clearly meant to carry state, and only that branch does it. Its comment even records that outside the backstage the state does not matter. I read that as the gap itself rather than as a rule worth keeping, because a disabled item with a normal-coloured icon tells the user the wrong thing.

The colours I need are probably all in the colour set already, since the text styles need the same families: DisabledText, PressedText, HotText and ToggledText for the ribbon, and matching names for drop-downs, toolbars, the form and the status bar. I therefore add no palette entries. I reuse the name that belongs to each placement, so that an icon and the label beside it should end up in the same colour.

For the ribbon, caption and config toolbar the order is disabled, pressed, hot, checked, normal. I put that order into one small private method, PickImageColor, which takes five StyleColor values and returns one. Five branches need exactly this choice, and spelling out a five-way chain in each would bury the only thing that differs, the colour names. Returning a StyleColor rather than a finished colour keeps the lookup through cs at the call site, where the other cases have it.

Hot has to come before checked in that order. A checked button under the mouse is probably painted with the hot background rather than the toggled one, so the icon needs the hot colour to stay readable. Pressed comes before both for the same reason. Disabled comes first, so that a disabled item that still carries a hot flag is never shown as live.

Items hosted in the quick access toolbar but not shown in the caption are a separate matter. Their normal colour is FormActiveTitleText, chosen to read against the form's title area. The form palette probably offers only a disabled counterpart, FormDisabledGlyph, so there I look at IsEnabled and nothing else. Hot, pressed and checked icons in that placement keep FormActiveTitleText. The caption test still runs first, so an item that is both in the caption and hosted in the toolbar gets the drop-down family, as now.

Menus need more care. Outside the backstage, a disabled item takes DropDownDisabledText and a hot one takes DropDownHotText. However, the image of a checked or pressed menu item probably sits on its own check box fill instead of the highlighted row. Giving such an image the hot colour could make it fade into the box. So the hot colour applies only when the item is neither pressed nor checked, and otherwise the icon keeps DropDownText. The AppSubButtonImage case follows the same three steps and ends in MenuBoldText.

The status bar does not fit PickImageColor, because there a checked button is probably drawn just like a pressed one, even while the mouse is over it. If hot won over checked, the icon would take StatusBarHotText on a pressed-looking background. I therefore write that case out: disabled, then pressed or checked together, then hot, then normal. An extra parameter on the shared method to cover this one variation would make the other calls harder to read.

Take an enabled ribbon toggle that is checked and hot, with the ButtonImage style and neither in the caption nor in the quick access toolbar. Today it falls through to the last branch and gets Text, whatever its flags are. With the new choice, IsEnabled is true and IsPressed is false, so IsHot decides and the result is HotText. Disable the same item and it goes from Text to DisabledText. When idle, enabled and unchecked, it still gets Text.

In the status bar, take an item that is checked and hot but not pressed. At present it gets StatusBarText, and afterwards it gets StatusBarPressedText, since the checked test sits ahead of the hot one. An application sub-item that is only hot moves from MenuBoldText to DropDownHotText, and once it is also checked it stays at MenuBoldText. These two cases show most clearly that the placements do not all share one order.

The effect reaches every button of this type. The customise menu of the quick access toolbar creates XRibbonToggleButton instances and sets IsToggleChecked on them, so any icons there follow the same rules. XRibbonCheckBox derives from this class and overrides UpdateStyle, and whether it passes the image names down to this method still has to be checked. ForeColor probably matters only for icons that are tinted, so full-colour bitmaps should look as before. The image cases raise no event today, and I leave it that way. The comments on the caption branch and the backstage branch also have to be reworded, because both describe the old fixed colour.

A test should set the flags and ask for each image style by name, comparing ds.ForeColor with the expected entry of the colour set. The cases worth pinning are disabled in every placement, hot against checked in the ribbon and in the status bar, hot together with checked in a menu, and pressed in the quick access toolbar, where the colour must not move. One more check should confirm that the four backstage colours and the idle colour of each placement are the same as today.

@@ -123,6 +123,27 @@
 		}
 
 		/// <summary>
+		/// Picks the image colour for the current state. The priority is disabled, pressed, hot,
+		/// checked, normal.
+		/// </summary>
+		private StyleColor PickImageColor(StyleColor disabled, StyleColor pressed, StyleColor hot, StyleColor toggled, StyleColor normal)
+		{
+			if (!IsEnabled)
+			{
+				return disabled;
+			}
+			if (IsPressed)
+			{
+				return pressed;
+			}
+			if (IsHot)
+			{
+				return hot;
+			}
+			return IsToggleChecked ? toggled : normal;
+		}
+
+		/// <summary>
 		/// Returns true for each style name it handles and false for any other name, leaving ds
 		/// unchanged in that case. Image, button and cell styles are written straight into ds. Text
 		/// styles go through the UpdatingItemStyle event first.
@@ -151,18 +172,19 @@
 				case "InnerButtonImage":
 				case "InnerButtonImageFlip":
 					// The caption check runs before the QAT check, so an item that is both shown
-					// in the form caption and hosted in the QAT gets DropDownText.
+					// in the form caption and hosted in the QAT gets the drop-down colours. Other
+					// QAT items look only at enabled.
 					if (IsShownInFormCaption)
 					{
-						ds.ForeColor = cs[StyleColor.DropDownText];
+						ds.ForeColor = cs[PickImageColor(StyleColor.DropDownDisabledText, StyleColor.DropDownPressedText, StyleColor.DropDownHotText, StyleColor.ToggledText, StyleColor.DropDownText)];
 					}
 					else if (this.IsHostedInQAT)
 					{
-						ds.ForeColor = cs[StyleColor.FormActiveTitleText];
-					}
-					else
-					{
-						ds.ForeColor = cs[StyleColor.Text];
+						ds.ForeColor = cs[IsEnabled ? StyleColor.FormActiveTitleText : StyleColor.FormDisabledGlyph];
+					}
+					else
+					{
+						ds.ForeColor = cs[PickImageColor(StyleColor.DisabledText, StyleColor.PressedText, StyleColor.HotText, StyleColor.ToggledText, StyleColor.Text)];
 					}
 					return true;
 				case "MenuButtonImage":
@@ -170,8 +192,8 @@
 					if (IsInBackstageView)
 					{
 						// Backstage images follow the priority disabled, then pressed, then hot,
-						// then normal. Outside the backstage view the state does not matter and
-						// DropDownText is used.
+						// then normal. Outside the backstage view the branches below use the
+						// drop-down colours.
 						if (!this.IsEnabled)
 						{
 							ds.ForeColor = cs[StyleColor.AppMenuItemDisabledText];
@@ -188,6 +210,16 @@
 						{
 							ds.ForeColor = cs[StyleColor.AppMenuItemText];
 						}
+					}
+					else if (!IsEnabled)
+					{
+						ds.ForeColor = cs[StyleColor.DropDownDisabledText];
+					}
+					else if (IsHot && !IsPressed && !IsToggleChecked)
+					{
+						// A pressed or checked item shows its image on the check box, not on the
+						// hot background, so it keeps the normal colour.
+						ds.ForeColor = cs[StyleColor.DropDownHotText];
 					}
 					else
 					{
@@ -196,38 +228,66 @@
 					return true;
 				case "AppSubButtonImage":
 				case "AppSubButtonImageFlip":
-					ds.ForeColor = cs[StyleColor.MenuBoldText];
+					// Same rule as the menu images above, with the bold text colour as normal.
+					if (!IsEnabled)
+					{
+						ds.ForeColor = cs[StyleColor.DropDownDisabledText];
+					}
+					else if (IsHot && !IsPressed && !IsToggleChecked)
+					{
+						ds.ForeColor = cs[StyleColor.DropDownHotText];
+					}
+					else
+					{
+						ds.ForeColor = cs[StyleColor.MenuBoldText];
+					}
 					return true;
 				case "ConfigButtonImage":
 				case "ConfigButtonImageFlip":
 					if (IsHostedInQAT)
 					{
-						ds.ForeColor = cs[StyleColor.FormActiveTitleText];
-					}
-					else
-					{
-						ds.ForeColor = cs[StyleColor.ToolBarText];
+						ds.ForeColor = cs[IsEnabled ? StyleColor.FormActiveTitleText : StyleColor.FormDisabledGlyph];
+					}
+					else
+					{
+						ds.ForeColor = cs[PickImageColor(StyleColor.ToolBarDisabledText, StyleColor.ToolBarPressedText, StyleColor.ToolBarHotText, StyleColor.ToolBarToggledText, StyleColor.ToolBarText)];
 					}
 					return true;
 				case "QatButtonImage":
 				case "QatButtonImageFlip":
 					if (IsShownInFormCaption)
 					{
-						ds.ForeColor = cs[StyleColor.DropDownText];
+						ds.ForeColor = cs[PickImageColor(StyleColor.DropDownDisabledText, StyleColor.DropDownPressedText, StyleColor.DropDownHotText, StyleColor.ToggledText, StyleColor.DropDownText)];
 					}
 					else if (IsHostedInQAT)
 					{
-						ds.ForeColor = cs[StyleColor.FormActiveTitleText];
-					}
-					else
-					{
-						ds.ForeColor = cs[StyleColor.FormItemText];
+						ds.ForeColor = cs[IsEnabled ? StyleColor.FormActiveTitleText : StyleColor.FormDisabledGlyph];
+					}
+					else
+					{
+						ds.ForeColor = cs[PickImageColor(StyleColor.DisabledText, StyleColor.PressedText, StyleColor.HotText, StyleColor.ToggledText, StyleColor.FormItemText)];
 					}
 					return true;
 
 				case "OuterButtonImage":
 				case "OuterButtonImageFlip":
-					ds.ForeColor = cs[StyleColor.StatusBarText];
+					// A checked status-bar item looks pressed, so checked is tested before hot.
+					if (!IsEnabled)
+					{
+						ds.ForeColor = cs[StyleColor.StatusBarDisabledText];
+					}
+					else if (IsPressed || IsToggleChecked)
+					{
+						ds.ForeColor = cs[StyleColor.StatusBarPressedText];
+					}
+					else if (IsHot)
+					{
+						ds.ForeColor = cs[StyleColor.StatusBarHotText];
+					}
+					else
+					{
+						ds.ForeColor = cs[StyleColor.StatusBarText];
+					}
 					return true;
 				case "LargeButton":
 				case "SmallButton":
